The demo end screen waits forever. A demo build left running at a booth or in a shop stays on "Buy Now / Return to Title" until someone walks up and picks the return choice. There is no way for the next visitor to find the game back at its title screen.

I want an optional idle timeout. After a configurable time with no interaction, the screen returns to the title exactly as the return choice does. During the last few seconds it can show a countdown. The timeout must not fire while the player is looking at the store overlay they just opened. It stays off unless configured, so normal builds behave as today.

Today the screen does its work entirely on input. `Start` wires pointer enter, exit and down handlers onto the two texts and subscribes to the controller flag. It listens for `PlayerAction` events for up, down and next, and everything else flows through `UpdateSelection` and `Select`. Nothing runs over time. The only way off the screen is `Select` with `returnToTitleText` selected, which sets `started`, calls `Game.instance.Reset()` and then asks the scene manager for "Title", calling `LateReset` once progress reaches 0.9. For an unattended demo machine this is a dead end: the screen keeps the victory music and the two choices up indefinitely.

What I want is a timer that counts up while nobody touches the screen and triggers that same return path when it runs out. The natural home for it is a plain `Update` on the behaviour, using `Time.unscaledDeltaTime`. `Game.instance.Reset()` and whatever the game does with time scale should not be able to freeze the countdown. I considered an Rx timer (`Observable.Timer` restarted on every input) since the file already leans on UniRx. But restarting a subscription on every pointer enter and every action event is more churn than one float reset. A countdown display also needs a per-frame value anyway, so `Update` is simpler and easier to reason about.

The return logic currently lives inline in the `returnToTitleText` branch of `Select`. I pull it into its own private method, `ReturnToTitle`, so the choice and the timeout share one path. That method keeps the `started = true` flag, the reset, the scene change and the 0.9 progress threshold for `LateReset` unchanged. It also gains its own `if (started) return;`, because the timeout reaches it without going through `Select`'s guard. `Select` keeps its early return on `started`. Its comment about the return only starting once gets amended to mention the timeout as a second way in.

Configuration is three serialized fields. `idleReturnSeconds` defaults to 0, and zero or less means disabled. `idleWarningSeconds` defaults to 10 and says how early the countdown appears. `idleCountdownText` is an optional `TextMeshProUGUI` that shows the remaining whole seconds. The scene is also built in code by adding the component and filling fields, so the defaults matter. With `idleReturnSeconds` at 0, `Update` bails out at once, and the scene built that way behaves exactly as now. The scripted test that opens the scene, waits a couple of seconds and clicks "Buy Now" sees no difference. A null countdown text is simply skipped.

What counts as activity needs some care. Pointer enter and pointer down on a choice clearly count, and so does any `PlayerAction` event arriving at the screen. I reset the timer at the top of that handler, before the switch, so even actions the screen ignores keep it alive. A change in the controller flag counts as well, since plugging in a pad is a person at the machine. I deliberately leave pointer exit out. It fires as a side effect of other things, and pointer enter already covers someone moving the mouse over the choices. General mouse movement over empty space is not tracked. That is an accepted limit: idle here means nobody engages with the choices or navigates.

The awkward case is the store choice. `SteamFriends.ActivateGameOverlayToStore` opens an overlay that takes input away from this screen. While someone is reading the store page, no pointer or action events reach these handlers, and a plain timer would yank the game back to the title under them. I could register for the overlay activation callback, but that adds a Steam callback lifetime to manage. It also depends on that callback working in every environment this scene is loaded in, including the scripted test host that clicks "Buy Now". Instead I add an `idleSuspended` flag. The buy branch of `Select` sets it, and `Update` does nothing while it is set. The next genuine activity clears it and restarts the count from zero.

Order matters for the suspension. For the controller path, the action handler calls `NoteIdleActivity` first and then `Select`, so the suspension set inside `Select` survives. For the mouse path, pointer down notes activity and the later pointer up calls `Select`, so again suspension is the last word. After the overlay closes, the first pointer enter or action resumes the timeout.

The countdown display goes through one helper, `ShowIdleCountdown`, that takes the remaining seconds. It shows the text only when the remaining time is positive and at most `idleWarningSeconds`, and hides it otherwise. Any negative argument always hides it, which is what `Update` passes when the feature is off, suspended or finished, and what `ReturnToTitle` passes as it starts. I toggle the game object only when visibility changes. I rewrite the string only when the ceiling of the remaining time changes, tracked in a `lastIdleSecond` field, so the text is not rebuilt every frame. `Start` also hides it and zeroes the timer, so a countdown text left active in the scene does not flash before the first `Update`.

A worked example: with `idleReturnSeconds` at 60 and the warning at 10, after 45 idle seconds the remaining time is 15, and the text stays hidden. At 50.5 seconds the remaining is 9.5, within the warning window, and the text shows "10", since `Mathf.CeilToInt(9.5)` is 10. At 55.2 seconds it shows "5". Once the accumulated time reaches 60 the remaining is no longer positive: the text is hidden, `ReturnToTitle` runs, `started` becomes true, and every later frame takes the early exit. Under the present code the same minute simply passes with the screen unchanged.

A second example is the default configuration. `idleReturnSeconds` is 0, so every `Update` hides the (null) countdown and returns. Pointer and action handling, the controller preselection, `UpdateSelection`'s sound and tween behaviour and both branches of `Select` behave as before. The only visible difference in the return branch is that the work now happens one call deeper.

There are a few edge cases to think through. If a player picks "Return to Title" during the warning window, `ReturnToTitle` hides the countdown as it starts, so it does not linger over the transition. If the timeout and a click land in the same frame, whichever runs first sets `started`, and the other returns early, so the reset and scene change never happen twice. The existing pointer-up filter on `!started` still stops the press-release path after either route. A negative `idleWarningSeconds` would just mean the countdown never shows, which is harmless.

A test should pin down three things. The default setup never leaves the screen on its own, however long it waits. A small positive `idleReturnSeconds` leads to the title after that time without any input. Clicking "Buy Now" and then waiting longer than the timeout keeps the screen where it is, until some later interaction restarts the count.

@@ -20,6 +20,28 @@
     [SerializeField] private TextMeshProUGUI returnToTitleText = null;
 
     /// <summary>
+    /// Seconds without any input after which the screen returns to the title on its own, as if
+    /// the return choice had been taken. Zero or less disables it, which is the default.
+    /// </summary>
+    [SerializeField] private float idleReturnSeconds = 0f;
+    /// <summary>
+    /// How many seconds before the automatic return the countdown becomes visible.
+    /// </summary>
+    [SerializeField] private float idleWarningSeconds = 10f;
+    /// <summary>
+    /// Optional text that shows the remaining whole seconds during the warning period.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI idleCountdownText = null;
+
+    private float idleTimer = 0f;
+    private int lastIdleSecond = -1;
+    /// <summary>
+    /// Set after the store choice so the screen does not leave while the store overlay is open;
+    /// cleared by the next input on this screen.
+    /// </summary>
+    private bool idleSuspended = false;
+
+    /// <summary>
     /// -1 means nothing is selected; Select ignores it and UI_DOWN moves from it to 0.
     /// </summary>
     private int selectionIndex = -1;
@@ -48,6 +70,7 @@
             // The loop index is passed as state so each handler keeps its own item index.
             text.OnPointerEnterAsObservable().SubscribeWithState(i, (e, idx) =>
             {
+                NoteIdleActivity();
                 UpdateSelection(idx);
             }).AddTo(subs);
 
@@ -63,6 +86,7 @@
             // press, and only until the return to title has begun.
             text.OnPointerDownAsObservable().SubscribeWithState2(i, text, (e, idx, txt) =>
             {
+                NoteIdleActivity();
                 txt.transform.localScale = new Vector3(0.9f, 0.9f, 1.0f);
                 txt.OnPointerUpAsObservable().Where(_ => !started).Take(1).Subscribe(e2 =>
                 {
@@ -74,6 +98,7 @@
         
         Game.instance.input.HasController.Subscribe(v =>
         {
+            NoteIdleActivity();
             if (v)
             {
                 selectionIndex = 0;
@@ -86,6 +111,8 @@
 
         Game.gameStream.EventsOfType<PlayerAction>().Subscribe(a =>
         {
+            // Any action reaching this screen counts as someone being present.
+            NoteIdleActivity();
             var newSelection = -1;
             switch (a.type)
             {
@@ -108,8 +135,61 @@
         UpdateSelection(selectionIndex);
         
         Game.instance.audioManager.PlayMusic(SoundEffect.VictoryMusic);
-        
-        
+
+        idleTimer = 0f;
+        ShowIdleCountdown(-1f);
+        
+        
+    }
+
+    void Update()
+    {
+        if (started || idleSuspended || idleReturnSeconds <= 0f)
+        {
+            ShowIdleCountdown(-1f);
+            return;
+        }
+
+        idleTimer += Time.unscaledDeltaTime;
+        var remaining = idleReturnSeconds - idleTimer;
+        if (remaining <= 0f)
+        {
+            ShowIdleCountdown(-1f);
+            ReturnToTitle();
+            return;
+        }
+        ShowIdleCountdown(remaining);
+    }
+
+    private void NoteIdleActivity()
+    {
+        idleTimer = 0f;
+        idleSuspended = false;
+    }
+
+    /// <summary>
+    /// Shows the remaining whole seconds on the countdown text during the warning period and
+    /// hides it otherwise. A negative value always hides it.
+    /// </summary>
+    private void ShowIdleCountdown(float remaining)
+    {
+        if (idleCountdownText == null) return;
+        var visible = remaining > 0f && remaining <= idleWarningSeconds;
+        if (idleCountdownText.gameObject.activeSelf != visible)
+        {
+            idleCountdownText.gameObject.SetActive(visible);
+        }
+        if (!visible)
+        {
+            lastIdleSecond = -1;
+            return;
+        }
+        var seconds = Mathf.CeilToInt(remaining);
+        if (seconds != lastIdleSecond)
+        {
+            lastIdleSecond = seconds;
+            idleCountdownText.text = seconds.ToString();
+        }
     }
 
     private void UpdateSelection(int index)
@@ -139,31 +219,45 @@
 
     private void Select()
     {
-        // The return to title may only start once; the store choice leaves this unset, so it can
-        // be opened again.
+        // The return to title may only start once, whether chosen here or reached through the
+        // idle timeout; the store choice leaves this unset, so it can be opened again.
         if (started) return;
         
         if (selectionIndex < 0) return;
         
         if (texts[selectionIndex] == buyNowText)
         {
+            // The store overlay takes input away from this screen, so the automatic return waits
+            // until the player interacts here again.
+            idleSuspended = true;
             SteamFriends.ActivateGameOverlayToStore((AppId_t)GardaroConstants.SteamAppId,
                 EOverlayToStoreFlag.k_EOverlayToStoreFlag_AddToCartAndShow);
         }
         else if (texts[selectionIndex] == returnToTitleText)
         {
-            started = true;
-            
-            Game.instance.Reset();
-            // LateReset runs once the reported scene-change progress reaches 0.9.
-            Game.instance.sceneManager.ChangeScene("Title", null, f =>
-            {
-                if (f >= 0.9f)
-                {
-                    Game.instance.LateReset();
-                }
-            });
-        }
+            ReturnToTitle();
+        }
+    }
+
+    /// <summary>
+    /// Resets the game and loads the title scene. Shared by the return choice and the idle
+    /// timeout; runs at most once.
+    /// </summary>
+    private void ReturnToTitle()
+    {
+        if (started) return;
+        started = true;
+        ShowIdleCountdown(-1f);
+
+        Game.instance.Reset();
+        // LateReset runs once the reported scene-change progress reaches 0.9.
+        Game.instance.sceneManager.ChangeScene("Title", null, f =>
+        {
+            if (f >= 0.9f)
+            {
+                Game.instance.LateReset();
+            }
+        });
     }
 
     public void OnTitleAppeared()
